When the cross-platform roll fails, the button ad and the full-screen ad are drawn independently from the weighted games list. They can still land on the same game, so a player may see one title promoted twice in the same session while other titles in the list get no exposure. I'd like an inspector option that keeps the two independent picks on different games whenever the list has more than one game. The remaining games should keep their relative weights. The deliberate shared pick must still work as it does today, and existing scenes should keep their current behaviour unless the option is changed.

SelectGamesToAds starts with a roll against p_crossPlatformAdsProbability. If the roll passes, one RandomGame result goes into both ButtonAdsGameName and FullScreenAdsGameName. If it fails, RandomGame is called twice with nothing connecting the two calls. The doc comment admits that these two independent draws "may still match". That makes the split branch look intentional while allowing it to produce exactly what the shared branch produces, only without anyone deciding so. Someone who sets a low cross-platform probability so that two different titles get shown has no way to enforce that.

RandomGame has no way to exclude anything. It orders gamesInfo by ascending Probability, accumulates weights until the running sum reaches UnityEngine.Random.value, and if the sum never reaches the draw it falls back to the first entry in list order. The obvious fix is to tell the second draw which name to skip. So RandomGame gets an optional excludedGameName parameter defaulting to null. The existing parameterless calls then compile and behave exactly as now. Only the full-screen call in the else branch passes anything, and only when the new serialized flag allowSameGameInBothAds is false.

One alternative the code suggests is to re-roll the full-screen pick in a loop until it differs from the button pick. I don't like it. The loop can't finish when only one game exists or every entry has the same name, and it needs a retry cap plus a fallback anyway. Another idea is to remove the button game from gamesInfo temporarily, but GetButtonGameId and GetFullScreenGameId look ids up in that list, and the button manager probably reads contentList and the names right after selection. Touching shared state for a single draw is risky. Filtering into a local candidate list avoids both problems.

Just dropping the excluded game would distort the weights. The draw is a value in [0, 1], so with one game gone the remaining weights sum to less than the draw more often, and the list-order fallback would take a large share of picks. To avoid that, when an exclusion actually takes effect, I scale the draw by the summed Probability of the remaining candidates using LINQ Sum, since System.Linq is already imported. This keeps the same proportions among the remaining games that a fresh draw restricted to them would give. When nothing is excluded, or the exclusion would leave no candidates, the candidate list is gamesInfo itself and the draw is not scaled. That path matches today's arithmetic exactly.

Here is a worked example with weights A 0.2, B 0.3, C 0.5, the button already on C, and a full-screen draw of 0.6. Today the sorted sums are 0.2, 0.5 and 1.0, so the draw is first reached at C and both ads show C. With the option off, the candidates are A and B, the draw becomes 0.6 × 0.5 = 0.3, the sums are 0.2 and 0.5, and B is picked. A draw of 0.3 becomes 0.15 and picks A. A draw of 0.9 becomes 0.45 and picks B. So A and B keep their 2:3 ratio.

Edge cases. With a single game in gamesInfo the filtered list is empty, so we fall back to the full list and both ads show that game. Blocking the full-screen ad entirely would be worse, because gameIsSelected depends on both names being non-null. If the button draw returned null, gamesInfo is empty, the excluded name is null, and RandomGame returns null as it does now. If every remaining candidate has weight zero, the scaled draw is zero and the first sorted candidate wins on the first comparison, which is still a different game. Sum adds in list order while the loop adds in sorted order, so with a draw of exactly 1.0 the final running sum could fall short by rounding. In that case the fallback returns the first candidate in list order, still not the excluded game, which is what matters.

The fallback line has to use candidates.ElementAt(0) instead of gamesInfo.ElementAt(0). Otherwise that path could return the excluded game again, since it may be first in list order. The RandomGame doc comment also has to change: it currently says the fallback is "the first game in list order", which becomes "the first remaining game". It also needs to describe the exclusion and the scaling. The SelectGamesToAds comment about the draws possibly matching is only true while the flag is on, so it needs an update too.

The flag defaults to true. A component placed in a scene before this change deserializes with the default, so existing builds keep the current chance of a matching pair. Nothing stored in PlayerPrefs or served by PlayFab changes. The cross-platform branch ignores the flag, so a deliberately shared pick still shows one game in both slots.

Callers see no difference in shape. ButtonCustomAdsManager still reads ButtonAdsGameName and the content list, and FullScreenCustomAdsManager still calls GetFullScreenGameId. Both names are still entries from gamesInfo, so the Find by name keeps returning a real entry. LoadButtonAdsAfterDownload goes through SelectGamesToAds, so it respects the flag without changes of its own.

A test should pin down four things. First, with the flag off and two or more distinct names, forcing the else branch never yields equal names across many selections. Second, with the flag off and the three weights above, the full-screen pick after excluding C splits close to 40/60 between A and B. Third, a single-game list still selects that game for both slots with gameIsSelected true. Fourth, with the flag on, the distribution of the second draw matches the unscaled weighted pick over all games.

@@ -24,6 +24,12 @@
     [HideInInspector]
     public string FullScreenAdsGameName, ButtonAdsGameName;
     bool gameIsSelected;
+    /// <summary>
+    /// When false, the independent draws for the button and full-screen ads never pick the same
+    /// game while another game is available. The shared cross-platform pick is not affected.
+    /// </summary>
+    [SerializeField]
+    private bool allowSameGameInBothAds = true;
 
 
    
@@ -160,8 +166,9 @@
 
     /// <summary>
     /// With probability p_crossPlatformAdsProbability both ads promote the same game; otherwise two
-    /// independent draws are made, and they may still match. gameIsSelected requires every draw to
-    /// return a name.
+    /// draws are made. They may still match unless allowSameGameInBothAds is off, in which case the
+    /// full-screen draw skips the button game when any other game exists. gameIsSelected requires
+    /// every draw to return a name.
     /// </summary>
     void SelectGamesToAds()
     {
@@ -177,7 +184,8 @@
         {
 
             ButtonAdsGameName = RandomGame();
-            FullScreenAdsGameName = RandomGame();
+            // With the option off, the full-screen draw leaves out the game already on the button.
+            FullScreenAdsGameName = RandomGame(allowSameGameInBothAds ? null : ButtonAdsGameName);
             gameIsSelected = ButtonAdsGameName != null && FullScreenAdsGameName != null ? true : false;
         }
     }
@@ -186,24 +194,38 @@
     /// Weighted pick: games are sorted by ascending Probability and the weights are summed until
     /// the sum reaches a random value in [0, 1]. Example: weights 0.2, 0.3 and 0.5 with a draw of
     /// 0.4 give sums of 0.2 and then 0.5, so the 0.3 game is chosen. If the weights never reach the
-    /// draw, the first game in list order is returned.
-    /// </summary>
-    string RandomGame()
+    /// draw, the first remaining game in list order is returned.
+    /// When excludedGameName is given, games with that name are left out and the draw is scaled to
+    /// the summed weight of the remaining games, so they keep their relative chances. Example:
+    /// excluding the 0.5 game leaves 0.2 and 0.3 with a draw in [0, 0.5]. If no other game remains,
+    /// the pick falls back to the full list.
+    /// </summary>
+    string RandomGame(string excludedGameName = null)
     {
         if (gamesInfo.Count == 0)
             return null;
 
+        List<GamesInfo> candidates = gamesInfo;
+        if (excludedGameName != null)
+        {
+            List<GamesInfo> others = gamesInfo.FindAll(x => x.GameName != excludedGameName);
+            if (others.Count > 0)
+                candidates = others;
+        }
+
         float totalProb = UnityEngine.Random.value;
+        if (candidates != gamesInfo)
+            totalProb *= candidates.Sum(x => x.Probability);
 
         float sumProb = 0.0f;
 
-        foreach (GamesInfo g in gamesInfo.OrderBy(x => x.Probability))
+        foreach (GamesInfo g in candidates.OrderBy(x => x.Probability))
         {
             sumProb += g.Probability;
             if (sumProb >= totalProb)
                 return g.GameName;
         }
-        return gamesInfo.ElementAt(0).GameName;
+        return candidates.ElementAt(0).GameName;
     }
 
     /// <summary>
